The project setup tests read the model far more often than they need to. In the link setup test, the list of parent plans is a lazy query, so it runs again for every later use. Each run asks every plan for its dependent ids. The check that each new dependent has one viewport scans every viewport in the host model once per dependent. The own-model test also builds its placed-view rows lazily. These checks should read each set of elements once. The assertions must stay exactly as strict, so the suite stays quick as the fake models grow.

In the link setup test, `parents` is built as `_model.All<ViewPlan>().Where(v => v.GetDependentViewIds().Count > 0)` with nothing after it to materialize it. It is an unevaluated query. Every time it is enumerated it walks all plans in the host again and calls `GetDependentViewIds` on each one. Each parent that passes the filter gets a second call inside the projection that reads its count.

`dependents` is built on top of `parents` and is also a deferred query. It is used twice: once through `Take(2)` for the numbering check and once through `Assert.All`. Each use rebuilds the full chain. That means scanning all plans again, fetching dependent ids for every plan again, and resolving each dependent with `_model.Doc.GetElement` again.

The viewport check is the costliest part. `Assert.All(dependents, d => Assert.Single(_model.All<Viewport>(), v => v.ViewId == d.Id))` calls `_model.All<Viewport>()` once per dependent and tests every viewport in the document against that id. With three parents of two dependents each, that is six full viewport scans. The cost grows with the number of dependents times the number of viewports. This test is the one most likely to grow as more trades or crop regions are added, so it is where the cost matters.

My plan is to read each set once and keep it. For the parents, I project each plan to a pair of the view and its dependent ids. I filter on the count of those ids and call `ToList()`. Each plan is then asked for its dependents exactly once, and both the name/type/level/count assertion and the flattening into dependents reuse the stored collection. I could simply add `ToList()` to the existing query, but that still calls `GetDependentViewIds` twice per parent, once in the filter and once in the projection. Keeping the ids next to the view removes that second call.

`dependents` becomes a list built from the stored id collections. The `GetElement` lookups then run once per dependent, not once per enumeration. The `Take(2)` check and the per-dependent check read the same materialized objects. This also means both assertions look at the same instances rather than two separate lookups.

For the viewport check, I read `_model.All<Viewport>()` once into a lookup keyed by `ViewId`. For each dependent, `Assert.Single(viewportsByView[d.Id])` keeps the same assertion. It fails if there are no viewports for the view and fails if there are two or more. A lookup returns an empty sequence for a missing key, so a dependent that was never placed still fails `Assert.Single` as it does now. The check is not loosened.

The lookup depends on `ElementId` equality and hashing matching the `==` that the current predicate uses. In the Revit API, `ElementId` overrides `Equals` and `GetHashCode` by integer value, and the test model probably follows it, since ids are already compared with `==` throughout. I still have to confirm that the test double's `ElementId` hashes by value rather than by reference. If it hashed by reference, the lookup would find nothing and every dependent would fail `Assert.Single`.

I considered a `Dictionary` of counts with `GetValueOrDefault` and `Assert.Equal(1, ...)`. It would work, but it swaps `Assert.Single` for a different assertion and gives a vaguer failure message. The lookup keeps the original assertion and its message, which lists the matching viewports when there is more than one.

Take the current fixture as an example. Mechanical has a floor and a ceiling plan and Electrical has a floor plan, which gives three parents with two dependents each. The parent assertion is one enumeration over the plans. Today, `Take(2)` re-runs the filter over all plans, and `Assert.All` runs it a third time. The six dependents then each trigger a full viewport scan. With the change, the plans are walked once, `GetDependentViewIds` is called once per plan, `GetElement` is called six times in total, and the viewports are read once. The expected values are unchanged. The parent rows are still ("Mechanical A Level 2", CeilingPlan, "Level 2", 2) and so on, in the same order, because materializing the query keeps the order of `_model.All<ViewPlan>()`. The first two dependents are still named "… - Dependent 1" at -40.0 and "… - Dependent 2" at 10.0.

The own-model test has the same problem on a smaller scale. `placed` is a deferred two-stage `Select` over the sheet's viewports. Each row calls `GetElement` for the view and again for the viewport type, and reads a parameter. `Assert.Equal` enumerates it for the comparison and, on failure, again to print the actual values. Adding `ToList()` makes those lookups happen once. It also pins down the rows that were compared, so a failure message shows the same rows that failed. The expected tuples for Level 1 ceiling "101", Level 1 floor "1" and the site plan "2" do not change.

I am not touching the `FamilyInstance` titleblock check or the sheet lookup by "E101". Each of them enumerates its source once inside a single assertion, so there is nothing to gain. The comment about the viewport check needs one more sentence saying the viewports are read once. The parent comment still holds, because a parent is still defined as a plan with dependents.

A test of this change should pin down the behaviour under duplication and absence. A dependent placed on two sheets must still fail the check, and a dependent with no viewport must still fail it. Both cases follow from keeping `Assert.Single` over the lookup group, which is why I keep that assertion rather than rewriting it.

@@ -85,17 +85,24 @@
 
         // A parent is a plan that has dependents. Each one takes the trade name and the source
         // view name, "A Level 2", on Level 2.
-        var parents = _model.All<ViewPlan>().Where(v => v.GetDependentViewIds().Count > 0);
+        // Each plan is asked for its dependents once, and the parents are kept so that the checks
+        // below do not walk every plan again.
+        var parents = _model.All<ViewPlan>()
+            .Select(v => (View: v, Dependents: v.GetDependentViewIds()))
+            .Where(p => p.Dependents.Count > 0)
+            .ToList();
         Assert.Equal(
             new[] { ("Mechanical A Level 2", ViewType.CeilingPlan, "Level 2", 2), ("Mechanical A Level 2", ViewType.FloorPlan, "Level 2", 2), ("Electrical A Level 2", ViewType.FloorPlan, "Level 2", 2) },
-            parents.Select(p => (p.Name, p.ViewType, p.GenLevel.Name, p.GetDependentViewIds().Count)));
-        var dependents = parents.SelectMany(p => p.GetDependentViewIds()).Select(id => (ViewPlan)_model.Doc.GetElement(id));
+            parents.Select(p => (p.View.Name, p.View.ViewType, p.View.GenLevel.Name, p.Dependents.Count)));
+        var dependents = parents.SelectMany(p => p.Dependents).Select(id => (ViewPlan)_model.Doc.GetElement(id)).ToList();
         // Dependents are numbered in the order of their crop boxes' x, -40 and then 10.
         Assert.Equal(
             new[] { ("Mechanical A Level 2 - Dependent 1", -40.0), ("Mechanical A Level 2 - Dependent 2", 10.0) },
             dependents.Take(2).Select(d => (d.Name, d.CropBox.Min.X)));
-        // Every new dependent appears in exactly one viewport.
-        Assert.All(dependents, d => Assert.Single(_model.All<Viewport>(), v => v.ViewId == d.Id));
+        // Every new dependent appears in exactly one viewport. The viewports are read once and
+        // grouped by view, so the check does not scan them all again for each dependent.
+        var viewportsByView = _model.All<Viewport>().ToLookup(v => v.ViewId);
+        Assert.All(dependents, d => Assert.Single(viewportsByView[d.Id]));
         // The host's own sheet keeps "TB Host", and the two new sheets use the family "TB A1"
         // named after the link's titleblock, even though "TB Other" also has a type named "TB A1
         // Sheet".
@@ -125,7 +132,8 @@
         // prefix.
         var sheet = Assert.Single(own.All<ViewSheet>(), s => s.SheetNumber == "E101");
         var placed = own.All<Viewport>().Where(v => v.SheetId == sheet.Id).Select(v => (Vp: v, View: (ViewPlan)own.Doc.GetElement(v.ViewId)))
-            .Select(p => (p.View.ViewType, p.View.Name, p.View.GenLevel.Id, p.Vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString(), own.Doc.GetElement(p.Vp.GetTypeId()).Name, p.View.CropBoxActive));
+            .Select(p => (p.View.ViewType, p.View.Name, p.View.GenLevel.Id, p.Vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString(), own.Doc.GetElement(p.Vp.GetTypeId()).Name, p.View.CropBoxActive))
+            .ToList();
         // The site plan's source does not crop.
         Assert.Equal(
             new[]
